Every leaderboard the game creates on Steam is sorted with the highest score first and shown as a plain number. That is wrong for a board where less is better, such as a completion time or a move count: Steam ranks the slowest run at the top and keeps a player's worst result. We want to be able to set on the SteamPlatform asset, board by board, that lower scores win and that scores display as seconds or milliseconds. Boards with nothing set must be created exactly as today. Boards already existing on Steam need not be converted.

GetLeaderboardHandle calls FindOrCreateLeaderboard with two fixed arguments, the descending sort method and the numeric display type. The leaderboard name is the only thing that varies, so every board that comes into being through this call gets the same ranking rule. That suits points. It does not suit a time trial or a fewest-moves challenge, and the class offers no way to say so.

The harm goes beyond the order of the rows. PostScore uploads with KeepBest, and Steam decides what "best" means from the sort method of the board. Suppose a board called "speedrun" takes milliseconds, and a player posts 83500 and later 79200. With the present arguments the board is descending, so 83500 stays and the faster run is dropped. If the board is created ascending, 79200 replaces 83500 and the upload call needs no change at all. Only the comment above it has to change, because it speaks of a descending board and the higher score.

The choice belongs to the board, so it has to be made where the board is created. I could add a parameter to PostScore and GetLeaderboardEntries, but both override methods of Platform, so a Steam detail would spread into the base class and probably into other platforms. It would also let two callers disagree about the same board, with whichever ran first winning. SteamPlatform is already an asset with a CreateAssetMenu entry, and the game loads it by name as Asset<SteamPlatform>("SteamPlatform"). A serialized list on that asset therefore reaches the running game without any caller changing.

Each row of the list holds an Id, a LowerIsBetter flag and a Display value. I could serialize the Steamworks enums directly, but their zero values mean "none", and a fresh row in the inspector can start out zeroed. Somebody who adds a row and fills in only the Id would then ask Steam for a board with no sort method. With a bool and a small enum of my own whose first member is Number, an untouched row means descending and numeric, the same as having no row.

The display type comes along because lower-is-better boards are very often times, and Steam fixes both properties in the same creation call. It affects how Steam itself presents the score; the integer that goes up is unaltered. Seconds maps to k_ELeaderboardDisplayTypeTimeSeconds and Milliseconds to k_ELeaderboardDisplayTypeTimeMilliSeconds, while anything else falls back to numeric.

The lookup compares the Id with the requested name exactly, and the first matching row wins if someone enters a board twice. When no row matches, Find returns null, and both helpers treat that as the usual case. So "highscore" with no row still goes out as descending and numeric, just as it does now, while "speedrun" with LowerIsBetter ticked and Milliseconds chosen goes out as ascending with the millisecond display. An asset saved before the list existed has no rows, so all its boards take the first path.

One limit deserves a comment in the code. FindOrCreateLeaderboard applies the sort and display only when it creates the board; for an existing board Steam returns it with the settings it already has. Ticking LowerIsBetter for a board that was created descending will not flip it, and that has to be dealt with in the Steamworks settings for the game. I do not want to detect or work around this here, since changing the order of a live board would alter what its stored scores mean.

A test should pin down the mapping: no row gives descending and numeric, a row with only an Id gives the same, LowerIsBetter gives ascending, and each Display value gives its Steam counterpart independently of the sort flag. It should also check that a row for one board leaves another board's arguments alone. The KeepBest behaviour depends on Steam, so it is best checked by hand on a fresh test board, posting a worse time after a better one and then a better one still.

@@ -14,6 +14,26 @@
 [CreateAssetMenu(fileName = "SteamPlatform")]
 public class SteamPlatform : Platform
 {
+    // The first value is the plain number, so a new row in the inspector starts with it.
+    public enum ScoreDisplay
+    {
+        Number,
+        Seconds,
+        Milliseconds
+    }
+
+    [Serializable]
+    public class LeaderboardOptions
+    {
+        public string Id;
+        public bool LowerIsBetter;
+        public ScoreDisplay Display;
+    }
+
+    // Boards without a row here are created descending with numeric display.
+    [SerializeField]
+    private List<LeaderboardOptions> leaderboardOptions = new List<LeaderboardOptions>();
+
     public override void Initialize()
     {
         base.Initialize();
@@ -60,8 +80,8 @@
                 return;
             }
 
-            // KeepBest keeps the user's better score, which for this descending board is the
-            // higher one.
+            // KeepBest keeps the user's better score: the higher one on a descending board, the
+            // lower one on an ascending board.
             SteamCall<LeaderboardScoreUploaded_t>.Call(SteamUserStats.UploadLeaderboardScore(handle.Value, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0),
                 (LeaderboardScoreUploaded_t result, bool ioError) =>
                 {
@@ -107,8 +127,10 @@
 
     private void GetLeaderboardHandle(string name, Action<SteamLeaderboard_t?> callback)
     {
-        // Creates the board if it does not exist yet, sorted descending with numeric display.
-        var findCall = SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
+        // Creates the board if it does not exist yet, with the sort and display chosen for it on
+        // the asset. A board that already exists keeps the settings it has on Steam.
+        var options = leaderboardOptions.Find((row) => row.Id == name);
+        var findCall = SteamUserStats.FindOrCreateLeaderboard(name, GetSortMethod(options), GetDisplayType(options));
 
         SteamCall<LeaderboardFindResult_t>.Call(findCall,
             (LeaderboardFindResult_t result, bool ioError) =>
@@ -136,6 +158,29 @@
             }, 2.0f);
     }
 
+    // Both helpers take null for a board that has no row on the asset.
+    private static ELeaderboardSortMethod GetSortMethod(LeaderboardOptions options)
+    {
+        if (options != null && options.LowerIsBetter)
+        {
+            return ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending;
+        }
+        return ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending;
+    }
+
+    private static ELeaderboardDisplayType GetDisplayType(LeaderboardOptions options)
+    {
+        switch (options != null ? options.Display : ScoreDisplay.Number)
+        {
+            case ScoreDisplay.Seconds:
+                return ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeSeconds;
+            case ScoreDisplay.Milliseconds:
+                return ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds;
+            default:
+                return ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric;
+        }
+    }
+
     private void LoadEntries(SteamLeaderboard_t handle, ELeaderboardDataRequest type, int start, int end, Action<List<LeaderboardEntry>> callback)
     {
         SteamCall<LeaderboardScoresDownloaded_t>.Call(SteamUserStats.DownloadLeaderboardEntries(handle, type, start, end),
